The layout of the VAT-34 detail grid is spread over several places. Headings, widths, types and alignments sit in four separate tilde-separated strings that match only by position. The column count and the end of the onblur range are separate numbers that must agree with them. Adding or moving a column means counting entries in every string, and the compiler catches no slip. Describe each column once, with all its settings together, and let everything Setgrid and Page_Load need follow from that. The grid must look and behave exactly as it does today.

Setgrid describes six columns through four parallel strings: Top1RowHead, ColumnWidth, the argument of SetColumnType and the argument of setColumnAlignment. Each one is split on the tilde, and the third entry of one string belongs to the third entry of the others only because they stand at the same position. NoofColumns then repeats the count as the literal 6, and Page_Load passes 1 and 5 to setColumnsAttribute as the range that receives the onblur call. So there are six places that have to agree about one layout.

The present values do agree, so nothing is broken on the page right now. The weakness is that the agreement is held up only by a comment that tells the maintainer to list six entries everywhere. To find the settings of "Goods received through manufacturing" I have to count to the third entry three more times, which gives 150, T and L. That column is also the one that differs from its neighbours, so an off-by-one slip there would move the wide, left-aligned text settings onto a numeric column.

The cause is that the layout is stored per setting, while a person thinks about it per column. I therefore turn it around: a static table, GridColumns, holds one GridColumnDef per column with its heading, width, type code and alignment. Setgrid walks the table once, collects the four settings into four string arrays, and joins each array with a tilde before handing it to the grid. The grid control still receives the same kind of strings through the same members, so nothing about how it is called has to change.

A lighter alternative is to keep the four strings and check at run time that they split into the same number of parts. That would catch a missing entry, but not two entries swapped in one string, and the reader would still have to count. Another option is one tilde-separated string per column, but that only moves the positional guessing inside the entry. A small class with a four-argument constructor lets the compiler insist that every column has all four values, which is the guarantee the comment can only ask for.

With the current table the results are the same as the literals. The headings join to "Date~Opening Balance~Goods received through manufacturing~sales~Sales Return~Closing Balance", with the lower-case "sales" kept as it is. The widths join to "100~100~150~100~100~100", the types to "D~N~T~N~N~N" and the alignments to "C~R~L~R~R~R". The table has six entries, so NoofColumns receives 6 and the onblur range still runs from 1 to 5.

The difference shows when the layout changes. Suppose someone puts a seventh heading after "Opening Balance" in Top1RowHead and forgets the rest. Under the present lines there are seven headings, six widths, six types, six alignments and a NoofColumns of 6, and the code still compiles; the last heading probably never appears, and every heading from the new one on stands over settings meant for another column. Under the new lines the same person writes one GridColumnDef, cannot leave out its width, type or alignment, and gets seven entries in each string and a NoofColumns of 7.

The range in setColumnsAttribute needs some care, because the call alone does not say whether the positions count from zero or from one. I leave the start at 1 and write the end as GridColumns.Length - 1, which is 5 today under either reading. If the positions count from zero, the range still reaches the last column after the table grows. If they count from one, it still stops just before the last column, as it does now. Either way the relation between the range and the layout is preserved, and I do not have to guess the convention.

I keep the width as an int in the table, because it is a number and a typo such as a letter in it should not compile. Setgrid turns it into text with ToString, so 150 becomes "150", exactly the text the grid gets today. The type and alignment codes remain strings, because the grid takes them as strings and I do not want to invent a list of permitted codes for a control that this page merely uses.

One limit comes with the tilde format itself: a heading that contains a tilde would be split into two entries. That is equally true of the present string, so I do not add a check for it. I do state it in the comment above GridColumns, since a heading now looks like free text and the separator is no longer in front of the reader when the table is changed.

The table covers the appearance of the grid, not the data. FillGrid binds whatever the procedure returns, starting from the column given by StartFromColumn, and the page named in pagePath probably expects the edited values in the present order. GrdCalcu may well rely on fixed positions too. A real change of columns still has to be checked against those three, and the comment above the table says so, so that nobody takes it as the only thing to touch.

NoofColumns and the end of the range now receive an int that is not a constant. The literals 6 and 5 would also convert silently to a narrower type, so I rely on the grid declaring these as int. That is the likely choice, but it is worth confirming with a build of the site. I avoid LINQ and lambda expressions and use a plain for loop with string.Join, so no further using directive is needed and the method reads like the loop already in Button2_Click.

A test should pin the four joined strings to the exact texts above, together with a column count of 6 and a range of 1 to 5, because that is the promise that nothing changes on the page. On the page itself, a first load should show the same headings, widths and alignment as before, and leaving a cell within the range should still call GrdCalcu. A postback does not run Setgrid at all, because the call stays inside the IsPostBack check, so that path needs only a quick look.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable ten-row, six-column grid of dated stock movements for the client and master
  * record held in session, and returns to the main form. On first load Setgrid configures the grid
- * and FillGrid binds rows from usp_Rvat_form34_Detail. The grid posts edits to
+ * from the GridColumns table and FillGrid binds rows from usp_Rvat_form34_Detail. The grid posts
+ * edits to
  * FormVAT34_save.aspx. Button2_Click stores a serial number from usp_rvt_34 in Session["ExitSrno"]
  * and redirects to FormVAT34.aspx.
  */
@@ -22,6 +23,21 @@
     string sCodeNo = "";
     string sUserId = "";
     string AssYear = "";
+
+    // One entry per grid column, from left to right: heading, width, type and alignment. Setgrid
+    // builds the settings of the grid and its column count from this table. A heading must not
+    // contain a tilde, because the grid splits on it. When columns change, the procedure read in
+    // FillGrid, the save page and the client-side GrdCalcu must be checked as well.
+    private static readonly GridColumnDef[] GridColumns = new GridColumnDef[]
+    {
+        new GridColumnDef("Date", 100, "D", "C"),
+        new GridColumnDef("Opening Balance", 100, "N", "R"),
+        new GridColumnDef("Goods received through manufacturing", 150, "T", "L"),
+        new GridColumnDef("sales", 100, "N", "R"),
+        new GridColumnDef("Sales Return", 100, "N", "R"),
+        new GridColumnDef("Closing Balance", 100, "N", "R")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,7 +56,8 @@
             FillGrid();
             // Runs only on first load, after binding. It gives the text cells in the given column
             // range an onblur call to the client-side GrdCalcu.
-            Grid34_Detail.setColumnsAttribute(ColumnType.Text, 1, 5, "onblur", "GrdCalcu(GridCurrTD)");
+            // The end of the range follows the number of entries in GridColumns.
+            Grid34_Detail.setColumnsAttribute(ColumnType.Text, 1, GridColumns.Length - 1, "onblur", "GrdCalcu(GridCurrTD)");
         }
     }
 
@@ -67,11 +84,25 @@
 
     private void Setgrid()
     {
-        // Each tilde-separated string carries one entry per column, so headings, widths, types and
-        // alignments must each list six entries to match NoofColumns.
-        Grid34_Detail.Top1RowHead = "Date~Opening Balance~Goods received through manufacturing~sales~Sales Return~Closing Balance";
-        Grid34_Detail.ColumnWidth = "100~100~150~100~100~100";
-        Grid34_Detail.SetColumnType("D~N~T~N~N~N");
+        // The grid takes each setting as a tilde-separated string with one entry per column. All
+        // of them come from GridColumns, so they always have the same number of entries.
+        int nCols = GridColumns.Length;
+        string[] sHeads = new string[nCols];
+        string[] sWidths = new string[nCols];
+        string[] sTypes = new string[nCols];
+        string[] sAligns = new string[nCols];
+
+        for (int i = 0; i < nCols; i++)
+        {
+            sHeads[i] = GridColumns[i].Heading;
+            sWidths[i] = GridColumns[i].Width.ToString();
+            sTypes[i] = GridColumns[i].TypeCode;
+            sAligns[i] = GridColumns[i].Align;
+        }
+
+        Grid34_Detail.Top1RowHead = string.Join("~", sHeads);
+        Grid34_Detail.ColumnWidth = string.Join("~", sWidths);
+        Grid34_Detail.SetColumnType(string.Join("~", sTypes));
         Grid34_Detail.RowIdColumn = 1;
         Grid34_Detail.StartFromColumn = 8;
 
@@ -79,11 +110,11 @@
         Grid34_Detail.ShowRowNumberHeading = true;
 
         Grid34_Detail.NoofRows = 10;
-        Grid34_Detail.NoofColumns = 6;
+        Grid34_Detail.NoofColumns = nCols;
 
         Grid34_Detail.HeadFontStyle = "Verdana~8~false";
 
-        Grid34_Detail.setColumnAlignment("C~R~L~R~R~R");
+        Grid34_Detail.setColumnAlignment(string.Join("~", sAligns));
         
         Grid34_Detail.pagePath = "FormVAT34_save.aspx";
         Grid34_Detail.SendCompleteRow = true;
@@ -113,4 +144,22 @@
         Grid34_Detail.DataSource = ds.Tables[0];
         Grid34_Detail.DataBind();
     }
+
+    // Layout of one grid column. TypeCode and Align hold the codes that the grid expects in
+    // SetColumnType and setColumnAlignment.
+    private class GridColumnDef
+    {
+        public readonly string Heading;
+        public readonly int Width;
+        public readonly string TypeCode;
+        public readonly string Align;
+
+        public GridColumnDef(string heading, int width, string typeCode, string align)
+        {
+            Heading = heading;
+            Width = width;
+            TypeCode = typeCode;
+            Align = align;
+        }
+    }
 }
